The button box tile repeats several of its fixed facts. The number of buttons in a full box is written separately in the spawn default and in the description of the fly offsets, and only a comment says the two must agree. The break sound name and the side of the box are each typed twice as well. Someone changing one copy can easily miss the other, and nothing would complain.

Please have each of these facts stated once, with a mismatch between button count and fly offsets caught at build time. Spawning, sounds, size and offsets must behave exactly as today.

The number that matters most in this tile is eight. It stands as the literal default in Spawn(int level = 8), and it stands again in the comment above BUTTON_FLY_OFFSET, which calls the array eight offsets, the same count as the default level of 8. The header comment and the summary on Spawn repeat it too. The array itself takes its length from however many entries happen to be listed, so the link between default level and offset list exists only in prose.

That is the real weakness. If I raise the default to 9 today and forget the array, everything still compiles: a box spawned without an argument gets Level 9 while BUTTON_FLY_OFFSET still holds eight entries. Code that picks an offset per button would probably run past the end, or reuse an entry, depending on how it indexes. I have to treat that as a likely consequence rather than a fact, but the silent disagreement is plain from the declarations alone.

Two smaller repetitions are of the same kind. Setup passes "ButtonboxDestroy" to SetDestroySound and then again to SetHitSound, so renaming the sound means finding both. The size is built as new PointI(2,2), with the comment beside it and the header each saying 2x2 once more. Neither is wrong now, but both are one fact written in more than one place, and the box being square is only implied by two equal literals.

For the count I want a constant, BUTTON_COUNT, used both as the default argument of Spawn and as the explicit length of the offset array. C# requires an array creation with a stated length and an initializer to have exactly that many entries, and it checks this at compile time. So new Vector3[BUTTON_COUNT] followed by the list turns the comment's promise into something the compiler enforces. It has to be a const and not a static readonly field, because both a default parameter value and the length beside an initializer must be constant expressions.

The obvious alternative is to derive the default from BUTTON_FLY_OFFSET.Length. That does not work as a default argument, since an array's length is not a constant, and an overload without a parameter would change the shape of Spawn for no gain. It would also put the dependency the wrong way round: how many buttons a full box holds is the rule, and the offsets follow from it. A runtime check in Setup would be weaker still, because it would only speak up once a box is spawned.

For the sound, I prefer a small private method, SetDestroyAndHitSound, over another named string. A constant would remove the repeated text but leave two calls that only happen to share an argument. The method says outright that the box makes one sound for both events. It calls SetDestroySound first and SetHitSound second, the order Setup uses now, so even if those setters touched common state the result would be the same. The tap sound is different and used once, so it stays a direct call.

For the size, SIDE_LENGTH is 2 and feeds both arguments of PointI. I deliberately avoid a shared static PointI value: if PointI turned out to be a reference type, every box would hold the same instance, whereas today each Setup makes a fresh one. Keeping the construction in Setup preserves that, and it also keeps the existing guarantee in the comment that a pooled box gets its size back every time.

Concrete values show that nothing moves. Spawn() passes level 8 under the present lines, and with BUTTON_COUNT equal to 8 it passes 8 under the new ones. Spawn(3) passes 3 in both, since the default only applies when the argument is missing. Setup calls SetDestroySound and SetHitSound with "ButtonboxDestroy" before and after, and Size is a PointI built from 2 and 2 in both. What differs is the mistake case: setting BUTTON_COUNT to 9 while eight offsets are listed no longer builds, where changing the literal 8 to 9 does today.

Compatibility is simple. Spawn keeps its name, its parameter name and its default value, so positional, named and omitted arguments all resolve as before. BUTTON_FLY_OFFSET stays a public static readonly Vector3[] with the same entries in the same order. Both constants can be private, because a public method may use a private constant for its default value; callers have no need of a new name. The comments that spell out 8, eight or 2x2 have to refer to the constants or to a full box instead, otherwise the prose would remain a further copy to maintain.

A test should pin down the outward values rather than the constants: a box spawned without an argument has Level 8, BUTTON_FLY_OFFSET has length 8, and Size equals a PointI of 2 and 2, including after a box has been despawned and spawned again. A box spawned with 3 should have Level 3, so the default is not confused with a fixed count. The agreement between count and offsets needs no test of its own, since the build refuses a mismatch. Whether the sounds can be observed from a test depends on the tile base class, which I still have to check.

@@ -1,6 +1,7 @@
 /*
- * A box tile with a 2x2 Size whose Level counts the buttons left, 8 by default. GetRemainButton
- * returns that count, and the view shows it by toggling child sprites according to Level.
+ * A square box tile, SIDE_LENGTH cells a side, whose Level counts the buttons left, BUTTON_COUNT
+ * by default. GetRemainButton returns that count, and the view shows it by toggling child sprites
+ * according to Level.
  */
 using UnityEngine;
 using Melvezo;
@@ -10,9 +11,20 @@
     public class ButtonBoxTile : ExtendedLevelTile, IResettableEntity<int>
     {
         /// <summary>
-        /// Eight offsets, the same count as the default level of 8.
+        /// Buttons in a full box: the default level of Spawn and the length of BUTTON_FLY_OFFSET.
         /// </summary>
-        public static readonly Vector3[] BUTTON_FLY_OFFSET =
+        private const int BUTTON_COUNT = 8;
+
+        /// <summary>
+        /// Cells along each side of the box.
+        /// </summary>
+        private const int SIDE_LENGTH = 2;
+
+        /// <summary>
+        /// One offset for each button of a full box. The explicit length makes the compiler reject
+        /// a list that does not have exactly BUTTON_COUNT entries.
+        /// </summary>
+        public static readonly Vector3[] BUTTON_FLY_OFFSET = new Vector3[BUTTON_COUNT]
         {
             new Vector3(0.3f, 0.7f),
             new Vector3(-0.5f, 0.6f),
@@ -38,15 +50,14 @@
 
             SetTapTremble(true);
             SetTapSound("ButtonboxTap");
-            SetDestroySound("ButtonboxDestroy");
-            SetHitSound("ButtonboxDestroy");
+            SetDestroyAndHitSound("ButtonboxDestroy");
 
             Level = level;
             UpdateLevelSprite();
             View.SetSortingOrder(StageSortingOrder.Tile);
 
-            // Set on every Setup, so a pooled box always returns with its 2x2 size.
-            Size = new PointI(2,2);
+            // Set on every Setup, so a pooled box always returns with its full size.
+            Size = new PointI(SIDE_LENGTH, SIDE_LENGTH);
 
             FadeDelay = 0.5f;
 
@@ -58,10 +69,10 @@
         }
 
         /// <summary>
-        /// Level defaults to 8, so a box spawned without an argument starts with eight remaining
-        /// buttons.
+        /// Level defaults to BUTTON_COUNT, so a box spawned without an argument starts with all of
+        /// its buttons remaining.
         /// </summary>
-        public static ButtonBoxTile Spawn(int level = 8)
+        public static ButtonBoxTile Spawn(int level = BUTTON_COUNT)
         {
             return EntityPool<ButtonBoxTile>.Spawn(level);
         }
@@ -88,5 +99,14 @@
             if (multiSpriteTileView != null)
                 multiSpriteTileView.ToggleActive(Level);
         }
+
+        /// <summary>
+        /// The box makes one and the same sound when it is hit and when it is destroyed.
+        /// </summary>
+        private void SetDestroyAndHitSound(string sound)
+        {
+            SetDestroySound(sound);
+            SetHitSound(sound);
+        }
     }
 }
